When a plain-term ExpandExpression has clashing column names, the numeric suffix is chosen without checking whether another column already has the resulting name. Unqualified columns id, id, id1 come out as id, id1, id1, still ambiguous, while id, id1, id come out as id, id11, id1, so a name the query author wrote is changed for no good reason.

Generated names should avoid any name already held by a column they would clash with, and such explicitly named columns should keep theirs. Lists where today's suffix is already free must give exactly the same names as now.

The weak point is the line that builds the new name: text plus duplicates.ToString(). The count says how many other columns share the current name, and that is all it says. Nothing asks whether the string that results is already the name of some other column. The rename is therefore correct only when no column it would clash with is already called by the resulting name.

The backward walk makes the outcome depend on order. Take three unqualified EntityTypeMarker columns id, id, id1, and assume StringHelper2.y matches only equal names. Index 2 is id1 and matches nothing, so it stays. Index 1 is id, finds one match at index 0, and becomes id1. Index 0 is id and no longer matches anything. The list ends as id, id1, id1. The walk has already passed index 2, so nothing returns to repair the clash it has just created.

With id, id1, id the walk does return, but the repair is unpleasant. Index 2 becomes id1, then index 1, which is the author's own id1, finds a match and becomes id11. The result id, id11, id1 has no duplicates, yet the name the author chose has moved to a different column. Anyone reading id1 from the result gets the wrong column without any error, which is arguably worse than an ambiguity.

Both cases go away if the suffix is picked with the rest of the list in view. I keep the count as the starting number and move upwards until the candidate is not held by another column. For id, id, id1 the candidate id1 at index 1 is taken, id2 is free, and the list ends as id, id2, id1. For id, id1, id the last column becomes id2, the middle one then has no match and stays, and the result is id, id1, id2.

Starting from the count, and not always from 1, is what protects present results. Where the candidate is free at once, the name is the same as today, so three plain id columns still become id, id1 and id2. Starting from 1 would give the last of those id1 and the middle one id2, which swaps names in queries that work fine now. A separator such as an underscore would only make collisions rarer, and it would change every generated name.

The candidate has to be judged by the same rule that judges a duplicate. Today that rule sits inline in the counting loop: two columns clash when their names match and their qualifiers agree, with the fallback table standing in when only one side has a qualifier, and with no qualifier on either side counting as agreement. If the search for a free name ignored qualifiers, it would skip id1 for a column qualified by a just because a column qualified by b is called id1, although the rule treats those two as distinct. That would alter names that are fine today.

So the qualifier decision moves into a helper of its own, QualifiersMatch, which both the counting loop and the new check use. The flag variable and its nested assignments then have no purpose, and the counting condition becomes a single expression. I keep the argument order of each StringHelper2.y call as it stands, with the other column's h() first when both qualifiers are present and the column's own h() first when only it has one. The comparison is probably symmetric, but there is no reason to lean on that here.

The check looks at the list as it is at that moment, including names written back earlier in the walk. That matters for id, id, id, id1. Index 2 counts two matches and takes id2, which is free. Index 1 counts one match, finds id1 held by index 3 and id2 held by the column just renamed, and takes id3. The result is id, id3, id2, id1. Today the same list gives id, id1, id2, id1. The numbers are not in order, but they are unique, and the author's id1 stays put.

I do not want an open-ended loop that depends on how StringHelper2.y behaves. The candidates all differ in their number, so with ordinary name comparison each other column can hold at most one of them. One try per column in the list is one more than there are other columns, so at least one try must succeed. If the comparison turns out looser than that and every try fails, the method falls back to the first number, which is exactly the name produced now.

An alternative is a second constructor argument that switches the behaviour on. The normalizer creates this rule with just the context and the error list, so it would go on producing ambiguous columns until someone changed it too. Nobody benefits from the colliding name, and the difference is confined to lists where today's candidate is already taken. I therefore make it the plain behaviour and leave the constructor alone.

Some things deliberately stay put. The replacement columns are built from text2 as before, so an EntityTypeMarker still keeps its nY() value. The DistinctSpec replacement is not given a qualifier in its constructor call; the check uses the qualifier of the column before replacement, which for that type is probably null anyway. The fallback table is dereferenced under the same conditions as now, one qualifier present and matching names, although the candidate check can reach that point for a name the count did not look at. I expect nR() to supply a table whenever qualifiers are in play, but that is worth confirming.

The cost is small. Each rename may scan the list several times, but only columns that really have a duplicate reach the search, and column lists are short. A set of used names would look faster, but it would need its own idea of equality next to StringHelper2.y and would have to encode the fallback table, which invites the two rules to drift apart.

Tests should pin id, id, id1 giving id, id2, id1, and id, id1, id giving id, id1, id2, since those are the two ways the present code goes wrong. The four-column case above proves that freshly assigned names are respected. Beside them belongs id, id, id staying at id, id1, id2, to hold existing output still. One qualified case completes it: two id columns under a and an id1 under b should still yield id1 for the second a column. The header and the comment on the walk need to mention the skipping, so that the next reader does not assume the suffix is always the bare count.

@@ -1,7 +1,8 @@
 /*
  * Gives clashing column names in an ExpandExpression numeric suffixes when the tree is a plain
- * term. RenameDuplicateColumns takes the list from nU(), rewrites it in place with nR() as the
- * fallback table, and stores it back through WV. Other query types are left as they are, and
+ * term, passing over a suffix that would clash with another column. RenameDuplicateColumns takes
+ * the list from nU(), rewrites it in place with nR() as the fallback table, and stores it back
+ * through WV. Other query types are left as they are, and
  * exceptions go to errors.
  */
 using System;
@@ -57,7 +58,8 @@
 			}
 			// Walks backwards and writes each rename back at once, so earlier columns are compared
 			// with the new names; if StringHelper2.y matches only equal names, three unqualified
-			// EntityTypeMarker columns named id become id, id1 and id2.
+			// EntityTypeMarker columns named id become id, id1 and id2, while id, id and id1 become
+			// id, id2 and id1.
 			for (int index = columns.j() - 1; index >= 0; index--)
 			{
 				EntityProperty column = columns.o(index);
@@ -78,46 +80,7 @@
 						{
 							continue;
 						}
-						bool flag = false;
-						if (!StringHelper2.y(text, otherColumn.w()))
-						{
-							continue;
-						}
-						// Qualifiers decide a match: both nY() values are compared by h(), or the
-						// one present is compared with the fallback table's h(), and no qualifier
-						// on either side counts as a match.
-						if (otherColumn.nY() != null && column.nY() != null)
-						{
-							string otherTable = otherColumn.nY().h();
-							string columnTable = column.nY().h();
-							if (StringHelper2.y(otherTable, columnTable))
-							{
-								flag = true;
-							}
-						}
-						else if (otherColumn.nY() != null)
-						{
-							string otherTable = otherColumn.nY().h();
-							string tableName = table.h();
-							if (StringHelper2.y(otherTable, tableName))
-							{
-								flag = true;
-							}
-						}
-						else if (column.nY() != null)
-						{
-							string columnTable = column.nY().h();
-							string tableName = table.h();
-							if (StringHelper2.y(columnTable, tableName))
-							{
-								flag = true;
-							}
-						}
-						else
-						{
-							flag = true;
-						}
-						if (flag)
+						if (StringHelper2.y(text, otherColumn.w()) && QualifiersMatch(column, otherColumn, table))
 						{
 							duplicates++;
 						}
@@ -127,7 +90,7 @@
 				{
 					continue;
 				}
-				string text2 = text + duplicates.ToString();
+				string text2 = NextFreeAlias(columns, index, text, duplicates, table);
 				if (column is EntityTypeMarker)
 				{
 					column = new EntityTypeMarker(column.nY(), column.i(), text2, column.ng());
@@ -143,5 +106,58 @@
 				columns.P(index, column);
 			}
 		}
+
+		// Counts up from firstSuffix to the first name that clashes with no other column. There is one
+		// try more than there are other columns, so one is free unless StringHelper2.y matches names
+		// that differ in their number; firstSuffix is used as it is then.
+		private static string NextFreeAlias(IExpressionList<EntityProperty> columns, int index, string text, int firstSuffix, UriResolver table)
+		{
+			for (int tries = 0; tries < columns.j(); tries++)
+			{
+				string alias = text + (firstSuffix + tries).ToString();
+				if (!IsAliasTaken(columns, index, alias, table))
+				{
+					return alias;
+				}
+			}
+			return text + firstSuffix.ToString();
+		}
+
+		private static bool IsAliasTaken(IExpressionList<EntityProperty> columns, int index, string alias, UriResolver table)
+		{
+			EntityProperty column = columns.o(index);
+			for (int other = 0; other < columns.j(); other++)
+			{
+				EntityProperty otherColumn = columns.o(other);
+				if (other == index || otherColumn.w() == null)
+				{
+					continue;
+				}
+				if (StringHelper2.y(alias, otherColumn.w()) && QualifiersMatch(column, otherColumn, table))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Qualifiers decide a match: both nY() values are compared by h(), or the one present is
+		// compared with the fallback table's h(), and no qualifier on either side counts as a match.
+		private static bool QualifiersMatch(EntityProperty column, EntityProperty otherColumn, UriResolver table)
+		{
+			if (otherColumn.nY() != null && column.nY() != null)
+			{
+				return StringHelper2.y(otherColumn.nY().h(), column.nY().h());
+			}
+			if (otherColumn.nY() != null)
+			{
+				return StringHelper2.y(otherColumn.nY().h(), table.h());
+			}
+			if (column.nY() != null)
+			{
+				return StringHelper2.y(column.nY().h(), table.h());
+			}
+			return true;
+		}
 	}
 }
